The boss has a "Laser Colors" list in the inspector, but filling it in does nothing. Every shot is drawn in whatever colours the LineRenderer was set up with, and the charge phase only swells the eye. A player has no way to tell that a shot is coming apart from the size change.

Wanted: each shot uses the next colour from the list, in order, wrapping around. While the eye charges, it should gradually take on the colour of the coming shot, with an adjustable strength. It should fade back afterwards and be back to normal when the boss dies. With an empty list, behaviour stays exactly as it is now.

The boss declares a serialized `_laserColors` array and a private `_colorIndex`, and nothing reads either of them. `ShootLaser` sets the wait timer, enables `_laser`, shakes the camera and plays two sounds, but it never touches the beam's colours. So whatever a designer puts in the array is ignored, and the beam keeps the LineRenderer's inspector colours. The same goes for `_rends`: Start gathers every renderer under the model with `GetComponentsInChildren<Renderer>()`, but the charge phase only scales `_model`. The fields show what was intended, and I want to finish that so the list is honoured and the charge telegraphs the coming shot by colour as well as by size.

The cycling belongs in `ShootLaser`, because that is the single point where a shot becomes visible. Update calls it when `_laserTimer` reaches zero and then resets the timer to `_laserFrequency`. There I take the current colour, write it to both `_laser.startColor` and `_laser.endColor`, and advance `_colorIndex` modulo the array length. Because the index advances after the shot, the next charge phase already sees the colour of the following shot. The telegraph and the beam therefore always agree.

For the eye tint I hook into the existing charge branch of `Animate`, the `_laserTimer <= _stopTimeBeforeLaser` block inside `if (_doLasers)`. It already computes the elapsed charge time `_stopTimeBeforeLaser - _laserTimer` for the swelling. I turn that into a progress fraction by dividing by `_stopTimeBeforeLaser` and clamping to 0–1. I multiply it by a new inspector value, a 0–1 strength that defaults to 0.6, and lerp each renderer's colour from its remembered start colour toward the coming beam colour by that weight.

In the matching else branch, the scale already eases back with a 0.2 lerp. I ease the colour back toward the start colours with the same 0.2 factor, so both effects relax together.

I considered driving the colour from Update next to the timer countdown, or tinting only in `ShootLaser`. Neither fits well. Update has no notion of the charge window except through `_laserTimer`, and the swelling and the lid motion are already computed per fixed step in `Animate`. Keeping the tint there means it follows the same clock (`FixedTime.fixedFrameCount` for the wobble, the timer for progress) and the same `_doLasers` gate as the scale.

I also considered giving the strength no knob at all. A full lerp to a saturated laser colour would wipe out the eye's own texture colour, so a tunable strength is the smallest option that lets a designer keep the eye readable.

The start colours have to be remembered before anything is tinted. So Start records `material.color` for each renderer in `_rends` into a new array. Renderers whose material has no `_Color` property get white as a placeholder and are skipped by the tint helpers, using `HasProperty("_Color")` so they are never written to.

I do this capture only when the colour list is non-empty. Reading `Renderer.material` instantiates a per-renderer material copy, and I do not want a boss with an empty list to pay for that or behave differently at all. As a result, the start-colour array stays null when the feature is unused. The tint helpers return early on null, so every new call site is a no-op in that case. The beam-colour write in `ShootLaser` is guarded by the same "list has entries" check.

A worked example helps. Take `_laserColors` of red then blue, `_stopTimeBeforeLaser` 1 and the default strength 0.6. Halfway through the first charge `_laserTimer` is 0.5, so progress is 0.5. Today the eye is scaled to 1.1 plus the wobble and keeps its colour. With the new lines, each renderer sits 0.3 of the way from its start colour to red. When `_laserTimer` crosses zero, `ShootLaser` paints the beam red and `_colorIndex` becomes 1. When the next charge window opens the eye starts drifting toward blue, and after that shot the index wraps to 0 again.

With an empty list the same timeline gives exactly what it gives now. The beam keeps its LineRenderer colours, no material is touched, and only the scale changes.

There are edge cases in the division and the index. `_stopTimeBeforeLaser` could be set to 0 in the inspector. The charge branch can then only be entered on a fixed step where `_laserTimer` is already at or below zero before Update resets it. I treat progress as 1 in that case instead of dividing by zero. `_colorIndex` is always reduced modulo the array length when read, not only when written. That way, shrinking the array in the inspector during play mode cannot index past the end.

The eye only eases back inside `if (_doLasers)`, just like the scale does today. If the player walks out of `_maxPlayerDistance` in the middle of a charge, the tint freezes where it is, exactly as the swelling does, until the boss is back in range. I keep that parity rather than special-casing colour.

Death needs one adjustment. `Kill` switches to the death state and starts the sweeping beam. The death branch of `Animate` never goes through the Look charge logic, so a boss killed mid-charge would keep a half-tinted eye through its whole shrinking spin. `Kill` therefore snaps the tint back by lerping with weight 0, which writes the start colours directly. The death beam's green/yellow swapping is untouched. It compares `startColor` against green and overwrites both ends every third fixed step. So the only visible difference is that, for at most the first couple of fixed steps, the death beam may still show the colour of the last shot instead of the LineRenderer's original colour.

`Kill` and `WakeUp` keep their signatures and meaning, so the existing callers, which just call `_boss.WakeUp()` and `_boss.Kill()`, are unaffected. No other file needs to change. The new strength field gets its default of 0.6 on existing scene instances because the field initializer runs before deserialization. Boss objects already placed in scenes therefore start with a sensible value.

Several things are worth pinning down in a play-mode test. First, with two colours the beam's start and end colours alternate between them shot by shot and wrap after the second. Second, at half of a one-second charge with strength 0.6, a renderer's colour equals the start colour lerped 0.3 toward the coming colour. Third, after `Kill` every tinted renderer is back at its recorded start colour. Finally, with an empty list, no renderer's material colour changes and the beam colours after a shot are the LineRenderer's originals.

@@ -21,13 +21,30 @@
     private float _laserFrequency;
     [SerializeField]
     private float _laserWaitTime;
+    /// <summary>
+    /// Beam colours used in turn, one per shot. While charging, the eye is tinted toward the colour
+    /// of the coming shot. Leave empty to keep the LineRenderer's own colours and an untinted eye.
+    /// </summary>
     [SerializeField]
     private Color[] _laserColors;
+    /// <summary>
+    /// How far, from 0 to 1, the eye's colour moves toward the coming beam colour by the end of the
+    /// charge phase.
+    /// </summary>
+    [SerializeField, Range(0, 1)]
+    private float _chargeTintStrength = 0.6f;
     [SerializeField]
     private float _stopTimeBeforeLaser;
     [SerializeField, Space]
     private float _maxPlayerDistance;
+    /// <summary>
+    /// Index into _laserColors of the next shot; advanced by ShootLaser and wrapped on read.
+    /// </summary>
     private int _colorIndex;
+    /// <summary>
+    /// Each renderer's colour before any charge tint; null when _laserColors is empty.
+    /// </summary>
+    private Color[] _startColors;
     /// <summary>
     /// Time left on the shown beam; a positive value means a shot is in progress.
     /// </summary>
@@ -95,6 +112,14 @@
             _laser.enabled = false;
             _laserTimer = _laserFrequency;
         }
+        // Remember each renderer's colour so the charge tint can fade back to it. Only done when
+        // colours are set, so an unused list leaves the materials untouched.
+        if (HasLaserColors()) {
+            _startColors = new Color[_rends.Length];
+            for (int i = 0; i < _rends.Length; i++) {
+                _startColors[i] = _rends[i].material.HasProperty("_Color") ? _rends[i].material.color : Color.white;
+            }
+        }
         _snd = GetComponent<SoundManager>();
     }
 
@@ -135,6 +160,14 @@
 
     void ShootLaser() {
         _laserWaitTimer = _laserWaitTime;
+        if (HasLaserColors()) {
+            // The beam takes the colour the eye was tinted with during the charge, then the next
+            // colour in the list becomes the one the following charge shows.
+            Color c = CurrentLaserColor();
+            _laser.startColor = c;
+            _laser.endColor = c;
+            _colorIndex = (_colorIndex + 1) % _laserColors.Length;
+        }
         _laser.enabled = true;
         _shaker.Shake(0.2f);
         _snd.Play("LaserHit");
@@ -205,6 +238,12 @@
                             (_stopTimeBeforeLaser-_laserTimer)*0.2f + 
                             (_stopTimeBeforeLaser-_laserTimer)*0.05f*Mathf.Sin(FixedTime.fixedFrameCount*(0.2f-(_stopTimeBeforeLaser-_laserTimer)*0.05f))
                         );
+                        if (HasLaserColors()) {
+                            // The tint follows the same elapsed charge time as the swelling, reaching
+                            // _chargeTintStrength of the way to the coming colour as the shot fires.
+                            float progress = _stopTimeBeforeLaser > 0 ? Mathf.Clamp01((_stopTimeBeforeLaser-_laserTimer)/_stopTimeBeforeLaser) : 1;
+                            TintEye(CurrentLaserColor(), progress*_chargeTintStrength);
+                        }
                         // _doChargeSound is re-armed only outside the charge window, so each cycle
                         // plays one charge sound and spawns one hit box. The hit box gets
                         // _stopTimeBeforeLaser as its Delay and _laserWaitTime as its Hold.
@@ -220,6 +259,7 @@
                     } else {
                         _doChargeSound = true;
                         _model.localScale = Vector3.Lerp(_model.localScale, Vector3.one, 0.2f);
+                        FadeEyeTint(0.2f);
                     }
 
 
@@ -283,7 +323,40 @@
         _laserWaitTimer = 1f;
         _cam.ZoomToBoss(transform.position);
         _snd.Play("EndLaser");
-        
+        // A boss killed mid-charge drops its tint at once, since Death never runs the Look fade.
+        TintEye(Color.white, 0);
+    }
+
+    bool HasLaserColors() {
+        return _laserColors != null && _laserColors.Length > 0;
+    }
+
+    Color CurrentLaserColor() {
+        return _laserColors[_colorIndex % _laserColors.Length];
+    }
+
+    /// <summary>
+    /// Sets each renderer's colour weight of the way from its start colour toward target.
+    /// </summary>
+    void TintEye(Color target, float weight) {
+        if (_startColors == null) return;
+        for (int i = 0; i < _rends.Length; i++) {
+            if (_rends[i].material.HasProperty("_Color")) {
+                _rends[i].material.color = Color.Lerp(_startColors[i], target, weight);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Eases each renderer's colour back toward its start colour by t.
+    /// </summary>
+    void FadeEyeTint(float t) {
+        if (_startColors == null) return;
+        for (int i = 0; i < _rends.Length; i++) {
+            if (_rends[i].material.HasProperty("_Color")) {
+                _rends[i].material.color = Color.Lerp(_rends[i].material.color, _startColors[i], t);
+            }
+        }
     }
 
     void OnDrawGizmos() {
